SetSingleLineImagesStrings on VMConnectionCtrl cannot be trusted to tell its caller what happened to a line. It returns true for an index such as 3, where nothing is written. If one image fails to load, the line is left with new texts beside old images. The network device layout can also stay behind from an earlier record.

A line should either take over the whole record, layout included, with a true result, or stay as it was. An ignored call should return false, and load exceptions should still reach the caller. Otherwise the display can show a connection that never existed.

The method's job is to make one line show one record and to say whether it did. At present it does neither reliably. All of its work sits inside a guard that requires Lines to be non-null and the index to lie from 0 to 2, and a single return true stands after that guard. The result is therefore the same whether the line is overwritten or the call is ignored, so it carries no information at all.

That matters because the result is used. The connections API stores it in a variable called isSet, so it clearly expects the answer to mean that the line is set. With index 3, the guard fails, no cell changes, and isSet still becomes true. I want true to be returned from inside the guarded block, after the last write, and false from the path that skips it.

The second weakness is the order of work. The six texts and their visibilities are written first. After that a single loader is pointed at each image in turn, and each loaded result goes straight into its cell. The cast to DrawingImage throws InvalidCastException when the loader returns a non-null object of another type, and the loader itself can probably throw as well. Either failure happens in the middle of the writes.

Take a line that shows TextFront "A" and a record with TextFront "B" whose ImageBack makes the cast throw. Today TextFront becomes "B" and ImageFront receives its new image. Then the exception leaves the method while ImageBack, ConnectionType, the overlay with its clickable flag, the three line images and the network device still belong to the old record. The display mixes two connections, and nothing in it hints that the mixture is wrong.

The cure is to separate the step that can fail on bad input from the step that touches the cells. I load all eight images into locals at the top of the guarded block and only then start writing. For the same record, the second load throws before TextFront is assigned, so the line still shows "A" with the images it had. The caller gets the same InvalidCastException as today, only earlier.

I considered catching the exception and returning false. That would hide a broken image resource behind a result that otherwise means the index is unusable, and it would change what callers receive on failure. Taking a snapshot of the cells and restoring it after an error is worse still: bound views would probably see the wrong values for a moment, and the restore needs as many lines again as the writes. Loading first needs no recovery, because there is nothing to undo.

The single loader can stay. Each Image assignment still has to come directly before its own ProvideValue call, because otherwise a local would receive the previous image, so the comment with that warning moves along with the loads. Holding the results in locals adds no new risk: the cells already keep each returned object while the loader goes on to the next image. The order of the loads is unchanged, from ImageFront through to NetworkDevice, and each image is still loaded once per call.

The third gap is the layout of the network device. HoriAlignment, VertiAlignment and StretchProp are set only when a device is given, and the switch has no branch for an alignment value it does not list. Such a value leaves the properties as an earlier record set them. If the previous device used BottomLeftNoStretch and the next record carries an unlisted value, the new device is drawn with Left, Bottom and Stretch.None, and the method reports success.

For unlisted values I want a default label that shares the StretchAllDirections branch. It gives Stretch, Stretch and Fill, the same settings as Nothing and the ones a fresh cell starts with, so it is the most neutral choice on offer. In the example above the device then appears stretched, whatever was shown before. Throwing for an unknown value would add a new failure to the middle of the writes, which is exactly what I am trying to remove.

I also drop the condition on NetworkDevice around the switch. With a null device the cell is collapsed, so applying the record's alignment shows nothing on screen, but it removes the last case in which a property of the line outlives the record that set it. The method becomes easier to describe as well: every property follows the record. A later record with a device sets all three values again, so applying them early cannot affect what that device looks like.

For valid input the results stay put. The connections API passes BottomLeftNoStretch with its device, and that branch still yields Left, Stretch.None and Bottom. It also passes ImagesEnum.Undefined as ImageBack. That is a non-null enum value, so the cell stays visible by the existing rule, whatever the loader returns for it. I deliberately leave that rule alone, since tying visibility to the loaded object could shift layouts that rely on the present behaviour.

Callers can notice three things. An ignored call returns false instead of true, a failed load leaves the line untouched, and unlisted or device-less alignments no longer keep older layout values. Whatever the connections API does when isSet is false still has to be checked, because that path has probably never run for a bad index. A null record with a usable index keeps failing on its first member access, now while the images are being read.

A few comments would become false, so they have to change too. The file header describes copying strings and then turning enums into images, the method summary says that an ignored call still returns true, and the switch comment says that unlisted alignments change nothing. The summary on LineBackStateOverlayXClickable says the flag is replaced on each call for the line, which should be narrowed to calls that return true. I do not promise more than the loads can guarantee: an exception thrown by a cell while it is being written could still interrupt the method.

Tests should pin down the result for indexes -1, 0, 2 and 3: false, true, true and false, with all three lines unchanged in the false cases. Another should fill a line, apply a record whose image cannot be cast, and check that the exception arrives and that every text, image, visibility and clickable flag keeps its old value. A third should apply BottomLeftNoStretch and then an unlisted alignment, expecting Stretch, Stretch and Fill. Repeating that with CenterNoStretch and a null device should give Center, Center and None on a collapsed cell.

@@ -2,8 +2,9 @@
  * Holds the bindable state for a connection display made of three lines, each built from image
  * cells and text cells whose values and visibilities sit in MViewType wrappers. A caller describes
  * one line with a LineContainerImagesStrings and passes it to SetSingleLineImagesStrings with an
- * index. That method copies each string across and turns each image enum into a DrawingImage
- * through ImageLoaderExt. It sets each cell's visibility from whether its input is present. Every
+ * index. That method first turns each image enum into a DrawingImage through ImageLoaderExt and
+ * only then writes strings and images to the cells, so an image that fails to load leaves the
+ * line as it was. It sets each cell's visibility from whether its input is present. Every
  * container creates all its cells in its constructor, so the copy step and any bindings always
  * find a cell object to write to or read from.
  */
@@ -50,13 +51,38 @@
         }
 
         /// <summary>
-        /// Overwrites every cell of one line from li. If Lines is null or the index is outside 0 to
-        /// 2, for example 3, nothing is changed and the method still returns true.
+        /// Overwrites every cell of one line from li and returns true. If Lines is null or the index
+        /// is outside 0 to 2, for example 3, nothing is changed and the method returns false. If an
+        /// image fails to load, the exception reaches the caller before any cell is written.
         /// </summary>
         public bool SetSingleLineImagesStrings(LineContainerImagesStrings li, int index)
         {
             if (this.Lines != null && ((index >= 0) && index <= 2))
             {
+                // All images are loaded before the first cell is written, so a failing load cannot
+                // leave the line with a mix of old and new content.
+                // A single loader is reused for all images, so each Image assignment must stay
+                // directly before its own ProvideValue call. Otherwise a local would receive the
+                // previous image. The cast to DrawingImage throws InvalidCastException if
+                // ProvideValue returns a non-null object of another type.
+                var loader = new ObmeRia.View.Helper.ImageLoaderExt();
+                loader.Image = li.ImageFront;
+                var imageFront = (DrawingImage)loader.ProvideValue(null);
+                loader.Image = li.ImageBack;
+                var imageBack = (DrawingImage)loader.ProvideValue(null);
+                loader.Image = li.ConnectionType;
+                var connectionType = (DrawingImage)loader.ProvideValue(null);
+                loader.Image = li.LineBackStateOverlayX;
+                var lineBackStateOverlayX = (DrawingImage)loader.ProvideValue(null);
+                loader.Image = li.LineBack;
+                var lineBack = (DrawingImage)loader.ProvideValue(null);
+                loader.Image = li.LineFront;
+                var lineFront = (DrawingImage)loader.ProvideValue(null);
+                loader.Image = li.LineMiddle;
+                var lineMiddle = (DrawingImage)loader.ProvideValue(null);
+                loader.Image = li.NetworkDevice;
+                var networkDevice = (DrawingImage)loader.ProvideValue(null);
+
                 // Each text is paired with a visibility: null or an empty string gives Collapsed.
                 // An empty TextFront therefore hides the cell while its Text holds the empty
                 // value.
@@ -73,47 +99,32 @@
                 Lines[index].TextConnTypeBackLower.Text.Value = li.TextConnTypeBackLower;
                 this.Lines[index].TextConnTypeBackLower.IsVisible.Value = this.GetStringElementVisiblity(li.TextConnTypeBackLower);
 
-                // A single loader is reused for all images, so each Image assignment must stay
-                // directly before its own ProvideValue call. Otherwise a cell would receive the
-                // previous image. The cast to DrawingImage throws InvalidCastException if
-                // ProvideValue returns a non-null object of another type.
-                var loader = new ObmeRia.View.Helper.ImageLoaderExt();
-                loader.Image = li.ImageFront;
-                Lines[index].ImageFront.Image.Value = (DrawingImage)loader.ProvideValue(null);
+                Lines[index].ImageFront.Image.Value = imageFront;
                 // Visibility follows the nullable enum, not the loaded result: a null ImageFront
                 // gives Collapsed whatever ProvideValue returned.
                 this.Lines[index].ImageFront.IsVisible.Value = this.GetDrawingImageElementVisiblity(li.ImageFront);
-                loader.Image = li.ImageBack;
-                Lines[index].ImageBack.Image.Value = (DrawingImage)loader.ProvideValue(null);
+                Lines[index].ImageBack.Image.Value = imageBack;
                 this.Lines[index].ImageBack.IsVisible.Value = this.GetDrawingImageElementVisiblity(li.ImageBack);
-                loader.Image = li.ConnectionType;
-                Lines[index].ConnectionType.Image.Value = (DrawingImage)loader.ProvideValue(null);
+                Lines[index].ConnectionType.Image.Value = connectionType;
                 this.Lines[index].ConnectionType.IsVisible.Value = this.GetDrawingImageElementVisiblity(li.ConnectionType);
-                loader.Image = li.LineBackStateOverlayX;
-                Lines[index].LineBackStateOverlayX.Image.Value = (DrawingImage)loader.ProvideValue(null);
+                Lines[index].LineBackStateOverlayX.Image.Value = lineBackStateOverlayX;
                 this.Lines[index].LineBackStateOverlayX.IsVisible.Value = this.GetDrawingImageElementVisiblity(li.LineBackStateOverlayX);
                 // The clickable flag is copied as given, independent of whether the overlay image
                 // is visible.
                 Lines[index].LineBackStateOverlayXClickable.Value = li.LineBackStateOverlayXClickable;
-                loader.Image = li.LineBack;
-                Lines[index].LineBack.Image.Value = (DrawingImage)loader.ProvideValue(null);
+                Lines[index].LineBack.Image.Value = lineBack;
                 this.Lines[index].LineBack.IsVisible.Value = this.GetDrawingImageElementVisiblity(li.LineBack);
-                loader.Image = li.LineFront;
-                Lines[index].LineFront.Image.Value = (DrawingImage)loader.ProvideValue(null);
+                Lines[index].LineFront.Image.Value = lineFront;
                 this.Lines[index].LineFront.IsVisible.Value = this.GetDrawingImageElementVisiblity(li.LineFront);
-                loader.Image = li.LineMiddle;
-                Lines[index].LineMiddle.Image.Value = (DrawingImage)loader.ProvideValue(null);
+                Lines[index].LineMiddle.Image.Value = lineMiddle;
                 this.Lines[index].LineMiddle.IsVisible.Value = this.GetDrawingImageElementVisiblity(li.LineMiddle);
                 
                 // network device icon
-                loader.Image = li.NetworkDevice;
-                Lines[index].NetworkDevice.Image.Value = (DrawingImage)loader.ProvideValue(null);
+                Lines[index].NetworkDevice.Image.Value = networkDevice;
                 this.Lines[index].NetworkDevice.IsVisible.Value = this.GetDrawingImageElementVisiblity(li.NetworkDevice);
                 
-                // Layout settings are applied only when a device image is given. With a null
-                // NetworkDevice, the alignment and stretch values keep what an earlier call set,
-                // or the constructor defaults Stretch, Stretch and Fill.
-                if(li.NetworkDevice != null) {
+                // Layout settings always follow the record. With a null NetworkDevice the cell is
+                // collapsed, so they have no visible effect.
                 switch(li.NetworkDeviceAlignment)
                 {
                     // Nothing and StretchAllDirections produce the same settings, which equal the
@@ -131,8 +142,7 @@
                         Lines[index].NetworkDevice.StretchProp.Value = System.Windows.Media.Stretch.None;
                         break;
                     // This case and the next differ only in vertical alignment, pinning the
-                    // unstretched image to the top or bottom left. Any alignment value not listed
-                    // in this switch leaves all three properties unchanged.
+                    // unstretched image to the top or bottom left.
                     case ImageAlignment.TopLeftNoStretch:
                         Lines[index].NetworkDevice.HoriAlignment.Value = System.Windows.HorizontalAlignment.Left;
                         Lines[index].NetworkDevice.StretchProp.Value = System.Windows.Media.Stretch.None;
@@ -143,15 +153,21 @@
                         Lines[index].NetworkDevice.StretchProp.Value = System.Windows.Media.Stretch.None;
                         Lines[index].NetworkDevice.VertiAlignment.Value = System.Windows.VerticalAlignment.Bottom;
                         break;
+                    // Any alignment value not listed in this switch is stretched as well, so a
+                    // device never keeps the layout of an earlier record.
+                    default:
                     case ImageAlignment.StretchAllDirections:           
                         Lines[index].NetworkDevice.HoriAlignment.Value = System.Windows.HorizontalAlignment.Stretch;
                         Lines[index].NetworkDevice.VertiAlignment.Value = System.Windows.VerticalAlignment.Stretch;
                         Lines[index].NetworkDevice.StretchProp.Value = System.Windows.Media.Stretch.Fill;
                         break;
                 }
-                }
+
+                return true;
             }
-            return true;
+
+            // Nothing was written, so the caller must not take the line as set.
+            return false;
         }
 
         /// <summary>
@@ -272,7 +288,8 @@
         public ImageCellContainerEx NetworkDevice { get; set; }
         public ImageCellContainer LineBackStateOverlayX { get; set; }
         /// <summary>
-        /// Starts false and is replaced on each SetSingleLineImagesStrings call for this line.
+        /// Starts false and is replaced on each SetSingleLineImagesStrings call for this line that
+        /// returns true.
         /// </summary>
         public MViewType<bool> LineBackStateOverlayXClickable { get; set; }
 
